When the magnet power-up is active, a plain coin picked up by the "PlayerCoins" collider is pulled toward a point two units above the player. It is only credited if it touches the "Player" trigger. If the player's collider does not reach that point, the coin can hover beside the player and never count.

Magnet-pulled coins should always finish: they should be credited once they get close enough to the player, or after a short maximum flight time. The pull speed, height offset, catch distance and time limit should be tunable in the inspector. The current feel stays the default.

Today a plain coin (neither `gift` nor `special`) starts its flight when the "PlayerCoins" collider enters its trigger. `OnTriggerEnter` sets `collect` to true, and from then on `Update` calls `GoToPlayer` every frame. `GoToPlayer` aims at the player's position raised by a fixed 2.0 on y and lerps toward it with `14.0f*Time.deltaTime`. If `gameControl.isMagnet` is false, it calls `CollectCoin` straight away, so without the magnet the flight lasts exactly one step.

With the magnet on, `GoToPlayer` never collects anything. The only remaining route to `CollectCoin` is the `Player` branch of `OnTriggerEnter`. The lerp converges on the raised point, not on the player's own position. Whether the coin ever enters the player's trigger therefore depends on how tall that collider is. If the collider does not reach up to the target, the coin sits just above the player with `collect` still true and is never credited. Even when it does reach, the moment of collection depends on collider geometry and not on anything the coin controls.

I want the magnet flight to end on its own terms. Under the magnet, the coin is collected once it is within a catch distance of its target. As a safety net, it is also collected once it has been flying for a maximum time, so a coin chasing a fast-moving player cannot trail behind indefinitely. The trigger path stays as it is: if the coin brushes the player's collider first, `CollectCoin` runs from `OnTriggerEnter` exactly as now.

Along with that, the two hard-coded numbers in `GoToPlayer`, the 14.0 pull rate and the 2.0 height offset, become public fields. They are `pullSpeed` and `pullHeight`, with those values as defaults, so a coin that is never touched in the inspector moves exactly as it does today. The new `catchDistance` and `maxPullTime` also get defaults, 0.5 and 1.5 seconds. The inspector then exposes four numbers, so each gets a `Tooltip`, which UnityEngine already provides. A small `OnValidate` keeps speed and distance from going negative. A negative speed would push the coin away through `Lerp`, and a negative distance would, once squared, act like the matching positive one in the comparison.

An alternative would be to enlarge the player's trigger or drop the 2.0 offset so the coin flies into the collider. That would change the look of the pull for every coin and couple this behaviour to another object's setup. A distance check inside `GoToPlayer` keeps the decision where the flight already lives. I compare squared magnitudes, `(flightTarget - transform.position).sqrMagnitude <= catchDistance*catchDistance`, which avoids a square root per coin per frame. The check runs after the lerp step, so the distance it tests is the one the coin has just reached.

For the time limit I need a per-coin timer, `pullTimer`. It accumulates `Time.deltaTime` only in the magnet branch. It must start from zero at the beginning of each flight. `OnTriggerEnter` resets it when it raises `collect`, but only if `collect` was not already set, so re-entering the "PlayerCoins" collider mid-flight does not extend the clock. `CollectCoin` also zeroes it next to `collect = false`, and `Start` initialises it beside `collect`, so a pooled coin that is collected and later shown again begins clean. A `maxPullTime` of zero or less turns the limit off, for designers who want a pure distance rule.

As a worked example, take a coin 10 units from its target at 60 fps with the magnet on. Today each frame closes 14/60 ≈ 0.233 of the gap, so the remaining distance is 10·0.767ⁿ. The coin approaches the raised point and is credited only if the player's trigger happens to contain it. With the new lines and default values, the distance drops to 0.5 or below once 0.767ⁿ ≤ 0.05, which is at n = 12 frames, about 0.2 seconds. `CollectCoin` then runs, the coin counts, the star effect plays and the object hides.

A second example: the player runs away fast enough that the coin never closes to 0.5. After 1.5 seconds of accumulated `pullTimer` the coin is collected anyway, instead of being left to trail behind. With the magnet off, nothing changes: the first `GoToPlayer` call lerps once by `pullSpeed*Time.deltaTime`, which defaults to the old 14.0 factor, then collects and returns before the magnet logic.

On edge cases: if a frame's `pullSpeed*Time.deltaTime` exceeds 1, `Vector3.Lerp` clamps it and the coin lands exactly on the target, so the distance is zero and it is collected that frame. A `pullSpeed` of zero leaves the coin in place under the magnet, and only the timer collects it. That is a legitimate if odd setting, which is why `OnValidate` clamps speed at zero rather than at a positive minimum. Gift and special coins never set `collect`, so none of this touches them. `CollectCoin` can only run once per flight because it sets the object inactive, which stops `Update`.

Two comments have to follow the code. The header comment says plain coins are "pulled toward the player each frame". It now needs to add that under the magnet they are collected once close enough or after the time limit. The comment above the lerp names the literal 14 and must refer to `pullSpeed` instead, keeping the 23%-at-60-fps figure as the default case. The remark that without the magnet the coin is collected after the first step stays true.

For testing, I would pin down several cases in a play-mode test. With the magnet off, a coin flagged by "PlayerCoins" is collected on the very next `Update`. With the magnet on and the player standing still, a coin starting 10 units away is collected within a handful of frames, and `CountCoin` is called exactly once. With `catchDistance` at zero and a target that keeps moving, the coin is collected once `maxPullTime` elapses. With `maxPullTime` at zero, a coin held just outside `catchDistance` is never collected by the pull. Finally, after collection, `pullTimer` and `collect` are both reset, so a reactivated coin behaves like a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Handles a collectable coin. Touching the player credits it through CountCoin and hides it. A
  * plain coin touched by the "PlayerCoins" collider is flagged and then pulled toward the player
- * each frame. Gift coins stay hidden once gameControl.eggCollected is set. Init must run before
+ * each frame; under the magnet it is collected once it comes within catchDistance of its target
+ * or has flown for maxPullTime seconds. Gift coins stay hidden once gameControl.eggCollected is set. Init must run before
  * Update, since it finds the GameControl and player that Update uses.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 
 	public float probability;
 
+	[Tooltip("Fraction of the remaining gap, per second, that a pulled coin covers each frame.")]
+	public float pullSpeed = 14.0f;
+	[Tooltip("Height above the player's position that a pulled coin flies toward.")]
+	public float pullHeight = 2.0f;
+	[Tooltip("Under the magnet, a pulled coin is collected once it is this close to its target.")]
+	public float catchDistance = 0.5f;
+	[Tooltip("Under the magnet, a pulled coin is collected after flying this many seconds. 0 or less turns the limit off.")]
+	public float maxPullTime = 1.5f;
+	float pullTimer;
+
 	public GameObject yellowStar;
 	public GameObject redStar;
 	Transform playerTransf;
@@ -27,6 +38,11 @@
 	void Awake(){
 		if(Application.loadedLevelName.Contains("Level"))
 			return;
+	}
+
+	void OnValidate(){
+		pullSpeed = Mathf.Max(0.0f, pullSpeed);
+		catchDistance = Mathf.Max(0.0f, catchDistance);
 	}
 
 	public override void Init () {
@@ -45,6 +61,7 @@
 		defaultPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 		defaultLocalPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
 		collect = false;
+		pullTimer = 0.0f;
 	}
 
 	void Update () {
@@ -65,11 +82,21 @@
 	}
 
 	void GoToPlayer(){
-		flightTarget.Set(playerTransf.position.x, playerTransf.position.y+2.0f, playerTransf.position.z);
-		// Each frame the coin moves 14*deltaTime of the remaining gap, about 23% at 60 fps.
+		flightTarget.Set(playerTransf.position.x, playerTransf.position.y+pullHeight, playerTransf.position.z);
+		// Each frame the coin moves pullSpeed*deltaTime of the remaining gap; with the default of 14
+		// that is about 23% at 60 fps.
 		// Without the magnet, the coin is collected after this first step.
-		transform.position = Vector3.Lerp(transform.position, flightTarget, 14.0f*Time.deltaTime);
-		if(!gameControl.isMagnet)
+		transform.position = Vector3.Lerp(transform.position, flightTarget, pullSpeed*Time.deltaTime);
+		if(!gameControl.isMagnet){
+			CollectCoin();
+			return;
+		}
+		// Under the magnet the coin is collected once it is within catchDistance of its target, or
+		// once it has flown for maxPullTime seconds, so it never hovers beside the player uncounted.
+		pullTimer += Time.deltaTime;
+		bool arrived = (flightTarget - transform.position).sqrMagnitude <= catchDistance*catchDistance;
+		bool timedOut = maxPullTime > 0.0f && pullTimer >= maxPullTime;
+		if(arrived || timedOut)
 			CollectCoin();
 	}
 
@@ -78,6 +105,7 @@
 		player.starFx.Stop();
 		player.starFx.Play();
 		collect = false;
+		pullTimer = 0.0f;
 		gameObject.SetActive(false);
 		transform.position = defaultPos;
 		// localPosition is set after position, so it decides where the hidden coin ends up.
@@ -104,6 +132,9 @@
 
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.CompareTag("PlayerCoins") && !gift && !special && gameObject.activeSelf){
+			// Only a new flight restarts the clock; re-entering the collider mid-flight does not.
+			if(!collect)
+				pullTimer = 0.0f;
 			collect = true;
 		}
 		if(other.gameObject.CompareTag("Player")){
